The maintenance audit search can be narrowed by operator, vehicle and maintenance type, but not by when the audit entry was recorded. Anyone checking what changed in a given week has to fetch the whole history and sift it by hand, and that history only grows. Let callers optionally give a first and a last day, either of which may be left open, and get only the entries recorded from the first through the end of the last. The period should also work when all records are requested. Existing calls must keep returning exactly what they return today.

AuditoriaManteniminetosRegistrosFind takes todos, opera, idAuto and tipoMant, and none of them says anything about time. The query does know about time, because the comment above the final sort describes rows arriving in Sist_Fecha order and keeping that order within one IdMantReg. So the moment of recording already matters to the result, yet a caller can't use it to choose rows. For an audit table that is the most natural question to ask, and the only answer today is to load everything and filter afterwards.

The period belongs on Sist_Fecha rather than on Fecha. The rows carry both, but Sist_Fecha is the one the history is ordered by, and it is probably the system's own stamp, while Fecha is probably the date of the maintenance itself. Someone auditing last week's changes wants the former: a correction made yesterday to a job from January should show up under yesterday.

For the interface I keep the four-argument method as it is and have it hand over to a six-argument one with two null dates. Optional arguments on the existing signature would look shorter, but they change the method's actual shape, which matters to already compiled callers and to any interface the class might implement. With a separate overload, a call with four arguments still binds to the same method, and null for both dates contributes no condition and no parameter, so its query text stays as it is now.

The dates are DateTime? rather than strings. The existing filters arrive as text, with opera tested by its length, but a date in text would bring in the question of which culture parses it. A nullable value says plainly that a bound is absent, and there is nothing to convert. The values still go in as ObjectParameter objects next to the others, so the query text only gains fixed column names and the filtering happens in the database instead of over a fully loaded list.

The upper bound needs care because Sist_Fecha includes a time of day, as the 09:00 and 10:00 in the sorting comment show. A plain "less than or equal to 15 March" would stop at midnight and lose nearly the whole last day. I therefore drop the time from both bounds and compare with "at or after the first day" and "before the day following the last". That also avoids guessing at the column's precision with something like 23:59:59. One consequence is that a caller can't ask for half a day, which I state in the method's summary.

Take a first day of 10 March and a last day of 15 March, and entries stamped 9 March 18:00, 10 March 00:00, 15 March 17:40 and 16 March 00:00. With the present signature there is no way to express this, so if the other filters accept them, all four come back. With the period, the parameters are 10 March 00:00 and 16 March 00:00, and the result holds only the second and third entries. Giving just the first day returns the last three.

The todos flag needs a decision. Its block guards filters such as opera, so putting the period inside it would make "everything recorded in March" impossible and would silently ignore dates the caller took the trouble to pass. I append the period after that block, so it applies whatever todos says, and a short comment at the condition records that todos doesn't lift it. Since existing calls reach this with two nulls, todos keeps its meaning for them.

Two odd inputs deserve thought. DateTime.MaxValue is a common way to say "no end", and adding a day to it throws, so a last day equal to the maximum date is treated as open. A first day later than the last simply yields contradictory conditions and an empty list; I see no reason to raise an error for that. If Sist_Fecha can be empty in the table, which still has to be checked, such rows drop out as soon as either bound is given, which is right for entries that can't be placed in time.

Tests should pin the edges: an entry at midnight of the first day is in, one late on the last day is in, one at the following midnight is out. They should also cover each bound alone, a period together with todos set to true, a last day of DateTime.MaxValue, and equality between the four-argument call and the longer one with two nulls. The order needs one check too: by IdMantReg, then by Sist_Fecha within it, since the period only chooses rows and leaves the sorting alone.

@@ -3,6 +3,8 @@
  * Reparacion_Automotores_Mantenimientos_Registros objects. Filters are built as Entity SQL text
  * with named ObjectParameter values and run on a no-tracking set inside a short-lived MainEntities
  * context. Each row is then copied field by field and the list is sorted by IdMantReg.
+ * An optional period keeps only the audit rows whose Sist_Fecha falls between two days, both
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,23 @@
     {
         public IEnumerable<DataAccess.Reparacion_Automotores_Mantenimientos_Registros> AuditoriaManteniminetosRegistrosFind(bool todos, string opera, string idAuto, string tipoMant)
         {
+            return this.AuditoriaManteniminetosRegistrosFind(todos, opera, idAuto, tipoMant, null, null);
+        }
+
+        /// <summary>
+        /// Same search, limited to the audit rows recorded (Sist_Fecha) in a period.
+        /// Both bounds are whole days: any time of day they carry is ignored.
+        /// </summary>
+        /// <param name="fechaDesde">First day of the period, or null for no lower bound.</param>
+        /// <param name="fechaHasta">Last day of the period, included, or null for no upper bound.</param>
+        public IEnumerable<DataAccess.Reparacion_Automotores_Mantenimientos_Registros> AuditoriaManteniminetosRegistrosFind(bool todos, string opera, string idAuto, string tipoMant, DateTime? fechaDesde, DateTime? fechaHasta)
+        {
             string sql = "";
             List<System.Data.Entity.Core.Objects.ObjectParameter> parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
 
 
+            // todos lifts only the filters in this block; the period is applied after it in
+            // every case.
             if (todos == false)
             {
                 if (opera.Length > 0)
@@ -45,6 +60,8 @@
                     parameters.Add(new System.Data.Entity.Core.Objects.ObjectParameter("tipoMante", tipoMante));
                 }
             }
+
+            sql += FiltroPeriodoAuditoria(fechaDesde, fechaHasta, parameters);
 
             using (MainEntities dbContext = new MainEntities())
             {
@@ -76,5 +93,28 @@
                 return reparacionMantenimiento.OrderBy(i => i.IdMantReg).ToList();
             }
         }
+
+        // Returns the Sist_Fecha conditions for the period and adds their values to parameters.
+        // With no bounds it returns an empty text and adds nothing.
+        private static string FiltroPeriodoAuditoria(DateTime? fechaDesde, DateTime? fechaHasta, List<System.Data.Entity.Core.Objects.ObjectParameter> parameters)
+        {
+            string filtro = "";
+
+            if (fechaDesde.HasValue)
+            {
+                filtro += " AND [Sist_Fecha] >= @fechaDesde";
+                parameters.Add(new System.Data.Entity.Core.Objects.ObjectParameter("fechaDesde", fechaDesde.Value.Date));
+            }
+            // The maximum date has no following day, so it counts as an open end.
+            if (fechaHasta.HasValue && fechaHasta.Value.Date < DateTime.MaxValue.Date)
+            {
+                // Sist_Fecha carries a time of day, so the whole last day is covered by
+                // stopping just before the next midnight.
+                filtro += " AND [Sist_Fecha] < @fechaHasta";
+                parameters.Add(new System.Data.Entity.Core.Objects.ObjectParameter("fechaHasta", fechaHasta.Value.Date.AddDays(1)));
+            }
+
+            return filtro;
+        }
     }
 }
